The firmware image reader trusts every single read to deliver what it asked for. A 128-byte packet read that comes back short in the middle of the file is zero-padded and sent as a full block. The bytes it missed are never sent, so the device is flashed with a corrupted image. A file too short to hold the 20-byte header is accepted anyway. It gives a negative payload size and a header block partly made of zeros. Blocks should always contain the real file bytes up to the end of the file, and a truncated image should be refused with a clear error.

Both public methods open the image, read once, and close it. TfuGetFileInformation calls file_stream.Read(information_array, 0, FIRMWARE_HEADER_BYTES) and ignores the return value. It sets UartBoot.FirewareFileSize to the file length minus the header, whatever that length is. TfuBootGetFilePacket seeks to packet_number * 128 + FIRMWARE_HEADER_BYTES, calls Read once for 128 bytes, and treats any count between 1 and 127 as the last packet: it fills the rest with zeros and returns 128.

The weakness is that Stream.Read only promises to return at least one byte before the end of the stream, not the full count. A FileStream on a local disk usually fills the buffer, but on network paths or redirected storage a short read in the middle of the file is allowed. Today such a read is handled as if the file had ended. Say packet 3 comes back with 64 bytes. The block goes out as 64 real bytes plus 64 zeros. The next call seeks to packet 4 at 4*128+20 = 532, so the bytes from 468 to 531 are never sent. Nothing reports this. The device just gets a corrupt image.

The header read has the same flaw, plus one of its own. If the file holds fewer than 20 bytes, say 10, FirewareFileSize becomes -10, which UartBoot uses as the progress denominator. information_array keeps zeros in its last ten slots, and that garbage header is sent as block zero. Packet 0 then seeks to 20, past the end, reads 0 bytes, and the transfer ends at once with EOT. It looks like a successful flash of nothing.

I want one private helper that keeps calling Read until it has the requested count or Read returns 0, and returns the total. Both methods then go through it. With that guarantee, a result below 128 in TfuBootGetFilePacket really means the end of the file, so the zero-padding branch becomes correct rather than just hopeful. Its comment should say it handles the last packet. In TfuGetFileInformation, a header result below FIRMWARE_HEADER_BYTES means the file cannot be a firmware image.

For the truncated header I considered returning 0 from TfuGetFileInformation instead of throwing. The caller stores the result in returnLength. In the packet path 0 means EOT, so a 0 from the information call would probably be taken as a normal end. That hides the problem, which is exactly what I want to avoid. Throwing InvalidDataException from System.IO, with the path, the actual length and the header size in the message, makes the failure explicit. How UartBoot and the UI surface exceptions from this call still has to be checked. FirewareFileSize is assigned only after the check, so a rejected file no longer leaves a negative value in it. Since the method can now throw after opening the stream, I move the open into a using block so the handle is released on that path too. The first method takes the length and the header inside that block and closes the stream before copying.

The literal 128 now appears in the padding loop, the returns, the seek and the read. I give it a name, FIRMWARE_PACKET_BYTES, next to FIRMWARE_HEADER_BYTES, so the seek stride, the read size and the returned length cannot drift apart. It is a short constant, so the returns still produce the same short value 128 that UartBoot receives today. The seek arithmetic stays as it is: packet 2 still starts at 276.

For a normal 1044-byte image, nothing a caller sees changes. The header is the first 20 bytes, data[20..127] are zeroed, the method returns 128, and FirewareFileSize is 1024. Packets 0 to 7 each read a full 128 bytes. Packet 8 seeks to 1044, reads 0, and returns 0. For a 1100-byte image, packet 8 gets 56 bytes, padded with 72 zeros, exactly as before. The only difference is that a short read mid-file is now topped up instead of padded. For a 10-byte file, TfuGetFileInformation now throws instead of returning 128 with a broken header.

A test should pin down several cases. A file whose length is a multiple of 128 plus 20 ends with a 0 return exactly one packet after the last full block. A trailing partial block is padded with zeros from the first missing byte. A 19-byte file throws while a 20-byte file is accepted with a payload size of 0. The short-read behaviour needs a stream that returns fewer bytes than asked, which the public methods cannot take since they open the file by path. So the helper's loop is best checked through a file on storage known to split reads, or by reviewing that the loop stops only on a 0 return.

The header parsing done elsewhere with its own single Read is outside this class's job. The file-level comment still holds, because each call still opens and closes the file itself.

@@ -16,32 +16,48 @@
 
         public const byte FIRMWARE_HEADER_BYTES = 20;
         public const char FIRMWARE_INFORMATION_SPILT = ' ';
+        public const short FIRMWARE_PACKET_BYTES = 128;
 
         /// <summary>
         /// Copies the 20 header bytes into data[0..19] and zeroes data[20..127], so data must hold
-        /// at least 128 bytes. The returned 128 is the block length to send.
+        /// at least 128 bytes. The returned 128 is the block length to send. A file shorter than
+        /// the header is rejected with InvalidDataException.
         /// </summary>
         public static short TfuGetFileInformation(String file_path, byte[] data)
         {
          
-            FileStream file_stream = File.OpenRead(file_path);
+            byte[] information_array = new byte[FIRMWARE_HEADER_BYTES];
+            int header_read_bytes;
+            long file_length;
+
+            using (FileStream file_stream = File.OpenRead(file_path))
+            {
+                file_length = file_stream.Length;
+                header_read_bytes = ReadFully(file_stream, information_array, 0, FIRMWARE_HEADER_BYTES);
+            }
+
+            // A file shorter than the header cannot be a firmware image.
+            if (header_read_bytes < FIRMWARE_HEADER_BYTES)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Firmware file \"{0}\" holds {1} bytes, less than the {2}-byte header.",
+                    file_path, file_length, FIRMWARE_HEADER_BYTES));
+            }
+
             // Payload size excludes the header: a 1044-byte file gives 1024. UartBoot uses this
             // value as the progress denominator.
-            UartBoot.FirewareFileSize = (int)file_stream.Length - FIRMWARE_HEADER_BYTES;
-            byte[] information_array = new byte[FIRMWARE_HEADER_BYTES];
-            file_stream.Read(information_array, 0, FIRMWARE_HEADER_BYTES);
-            file_stream.Close();
+            UartBoot.FirewareFileSize = (int)(file_length - FIRMWARE_HEADER_BYTES);
 
             int temp;
             for (temp = 0; temp < FIRMWARE_HEADER_BYTES; temp++)
             {
                 data[temp] = information_array[temp];
             }
-            for (; temp < 128; temp++)
+            for (; temp < FIRMWARE_PACKET_BYTES; temp++)
             {
                 data[temp] = 0x00;
             }
-            return 128;
+            return FIRMWARE_PACKET_BYTES;
         }
 
         /// <summary>
@@ -54,30 +70,50 @@
             FileStream file_stream = File.OpenRead(file_name);
             int packet_read_bytes = 0;
             short returnLength = 0;
-            // In this example, we only read 128 bytes from file on each packet.
-            file_stream.Seek(packet_number * 128 + FIRMWARE_HEADER_BYTES, SeekOrigin.Begin);
-            packet_read_bytes = file_stream.Read(data, 0, 128);
+            // Each packet carries 128 bytes of payload. Read until the packet is full or the file
+            // ends, because a single Read may return fewer bytes than asked for.
+            file_stream.Seek(packet_number * FIRMWARE_PACKET_BYTES + FIRMWARE_HEADER_BYTES, SeekOrigin.Begin);
+            packet_read_bytes = ReadFully(file_stream, data, 0, FIRMWARE_PACKET_BYTES);
 
             if (packet_read_bytes == 0)//Exceed the file size.
             {
                 returnLength = 0;
 
             }
-            else if (packet_read_bytes != 128)//Not one packet
+            else if (packet_read_bytes != FIRMWARE_PACKET_BYTES)//Last packet, shorter than one packet
             {
-                for (int i = packet_read_bytes; i < 128; i++)
+                for (int i = packet_read_bytes; i < FIRMWARE_PACKET_BYTES; i++)
                 {
                     data[i] = 0x00; //Fill the rest with 0x00.
                 }
-                returnLength = 128;
+                returnLength = FIRMWARE_PACKET_BYTES;
             }
             else
             {
-                returnLength = 128;
+                returnLength = FIRMWARE_PACKET_BYTES;
             }
 
             file_stream.Close();
             return returnLength;
         }
+
+        /// <summary>
+        /// Reads from the current position until count bytes are in buffer or the file ends, and
+        /// returns how many bytes were read. Fewer than count means the end of the file was reached.
+        /// </summary>
+        private static int ReadFully(FileStream file_stream, byte[] buffer, int offset, int count)
+        {
+            int total_read_bytes = 0;
+            while (total_read_bytes < count)
+            {
+                int read_bytes = file_stream.Read(buffer, offset + total_read_bytes, count - total_read_bytes);
+                if (read_bytes == 0)//End of file.
+                {
+                    break;
+                }
+                total_read_bytes += read_bytes;
+            }
+            return total_read_bytes;
+        }
     }
 }
